Callers of the PDFCrypt images service can delete a whole set of images in one call, but they can only create or update images one at a time. Anyone saving a set of signing images has to write the loop and decide for themselves about ordering, cancellation and what happens when one fails partway. We want creating and updating several images to be supported alongside the service. Images should be processed in the given order, stopping at the first failure, and the caller should be able to learn which ones were already saved. Existing single-image calls and implementations must keep working unchanged.

The contract takes exactly one image per write. CreateAsync accepts a single PdfCrypt2Image, and UpdateAsync accepts one id with one PdfCrypt2Image. Deletion is different: the images controller already passes a set of ids to DeleteAsync and turns the combined result into a response. So a set of signing images can be removed in one call but not stored or changed in one, and every caller that needs that must write its own loop.

The loop is short, but it hides decisions that ought to be the same everywhere. Creating images has side effects, so when the second of three fails, the first already exists. A plain loop that collects results into a local list loses that list when the exception escapes, and the caller no longer knows what was stored. That is the part worth settling once, next to the contract, and not in each controller.

My first thought is to add two more members to IPdfCryptImagesService. PdfCryptImagesService implements that interface, so new abstract members would break it. Members with a default body would avoid that, but they need a language version and runtime that I would have to check for this project. Extension methods in a static class in the same namespace need neither, and any implementation or test double gets them automatically. Both operations can be built entirely from CreateAsync and UpdateAsync, so nothing on the backend has to change.

I keep the names CreateAsync and UpdateAsync, because the multi-id delete is also an overload of its single form. This is safe for present callers: C# prefers an applicable instance method over an extension, so a call with one image, or with an id and an image, still binds to the interface member. Inside the extensions, the call with a single poco and the token binds to the interface member too, so there is no accidental recursion. For updates I take a sequence of KeyValuePair with the id as key. A dictionary fits directly, and a caller who cares about strict order can pass an array or list of pairs.

I run the calls one after the other instead of through Task.WhenAll. Parallel calls would probably be quicker, but they would blur which images went through before a failure, and I would have to check that the implementation tolerates concurrent use. Sequential awaiting gives a simple rule: everything before the failing image is saved and nothing after it is attempted. There is no rollback, and the comments say so, because deleting the earlier images could fail as well.

To let the caller keep track, both methods take an optional IProgress of PdfCrypt2Image and report each returned image immediately after its call completes. That requires importing System. Take images A, B and C where creating B throws. Today, passing the three as a list to CreateAsync does not compile. With the new method, A is created and reported, B's exception reaches the caller unchanged, and C is never sent. If all three succeed, the returned list holds the three results in the order A, B, C.

A few edges follow from the loop. An empty sequence returns an empty list without touching the service. The token is checked before each image and also passed to each call, so cancelling after A stops before B even if the implementation ignores the token. If the same id appears twice in an update, both updates are sent in order, so the later one probably wins. One thing callers should know is that the standard Progress class posts its callbacks, so they may arrive slightly late; a small IProgress implementation of their own receives them synchronously.

Tests should use a fake service that records its calls. They should pin the order of calls and results, the A, B, C failure case including what was reported, cancellation between two images, the empty sequence, and that each update gets the id paired with its own image. One more check should confirm that a single-image call still reaches the interface member. I also add a short remark to the two single-image members so that readers of the interface find the new operations.

@@ -1,5 +1,6 @@
 using MelvoRa.Gemini.Poco;
 using MelvoRa.Msx.Frontend.Webclient.Data;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +36,7 @@
         /// </summary>
         /// <param name="poco">PDFCrypt image to create</param>
         /// <param name="cancellationToken">Cancellation token that can be used to cancel task</param>
+        /// <remarks>Use <see cref="PdfCryptImagesServiceExtensions"/> to create several images</remarks>
         Task<PdfCrypt2Image> CreateAsync(PdfCrypt2Image poco, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -43,6 +45,7 @@
         /// <param name="id">The id of the PDFCrypt data marked for updating</param>
         /// <param name="poco">The PDFCrypt data to replace with</param>
         /// <param name="cancellationToken">Cancellation token that can be used to cancel task</param>
+        /// <remarks>Use <see cref="PdfCryptImagesServiceExtensions"/> to update several images</remarks>
         Task<PdfCrypt2Image> UpdateAsync(long id, PdfCrypt2Image poco, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -65,4 +68,52 @@
         /// <param name="cancellationToken">Cancellation token that can be used to cancel task</param>
         Task<PdfCrypt2Image> GetTemplate(CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Operations on several PDFCrypt images, built from the single ones of <see cref="IPdfCryptImagesService"/>
+    /// </summary>
+    public static class PdfCryptImagesServiceExtensions
+    {
+        /// <summary>
+        /// Creates PDFCrypt images one by one in the given order, stops at the first failure without undoing earlier ones
+        /// </summary>
+        /// <param name="service">Service that creates each image</param>
+        /// <param name="pocos">PDFCrypt images to create</param>
+        /// <param name="progress">Receives every image as soon as it is created</param>
+        /// <param name="cancellationToken">Cancellation token that can be used to cancel task</param>
+        public static async Task<List<PdfCrypt2Image>> CreateAsync(this IPdfCryptImagesService service, IEnumerable<PdfCrypt2Image> pocos,
+            IProgress<PdfCrypt2Image> progress = null, CancellationToken cancellationToken = default)
+        {
+            var created = new List<PdfCrypt2Image>();
+            foreach (var poco in pocos)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var image = await service.CreateAsync(poco, cancellationToken);
+                created.Add(image);
+                progress?.Report(image);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Updates PDFCrypt images one by one in the given order, stops at the first failure without undoing earlier ones
+        /// </summary>
+        /// <param name="service">Service that updates each image</param>
+        /// <param name="pocosById">The PDFCrypt images to replace with, keyed by the id marked for updating</param>
+        /// <param name="progress">Receives every image as soon as it is updated</param>
+        /// <param name="cancellationToken">Cancellation token that can be used to cancel task</param>
+        public static async Task<List<PdfCrypt2Image>> UpdateAsync(this IPdfCryptImagesService service, IEnumerable<KeyValuePair<long, PdfCrypt2Image>> pocosById,
+            IProgress<PdfCrypt2Image> progress = null, CancellationToken cancellationToken = default)
+        {
+            var updated = new List<PdfCrypt2Image>();
+            foreach (var pair in pocosById)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var image = await service.UpdateAsync(pair.Key, pair.Value, cancellationToken);
+                updated.Add(image);
+                progress?.Report(image);
+            }
+            return updated;
+        }
+    }
 }
